Stored procedure calls can only send values in. A parameter marked OUTPUT or OUT is refused, and so is a call that captures the return status, as in EXEC @rc = p @a. Anyone whose procedure hands back a total, a new key or a status code cannot run it through this statement. Both forms should parse and come back out in the rendered text, with ? accepted as the receiving variable in either place. OUTPUT on something that cannot receive a value should be a clear error. Valid calls that work today must render exactly as they do now.

A stored procedure gives scalar values back in two ways: through parameters marked OUTPUT, and through the return status assigned to a variable in front of the procedure name. The statement here knows neither. It keeps a procedure name and a list of name and value pairs, and everything it renders is an input. That leaves a whole class of ordinary procedures out of reach, so I want both forms parsed, remembered and rendered.

The OUTPUT gap comes from how the parameter loop classifies the token after a name. A comma or the end of input means a bare argument, and the comment there says anything else must be = followed by a value. In @total OUTPUT the word OUTPUT is neither, so the loop goes down the assignment route and the call is refused. The assigned form fails a little later: after x = @b the item is added, and the next token must be a comma or nothing, so OUTPUT is refused there too.

The return status fails earlier. The name reader puts whatever token it holds into defaultKind and keyword, so for EXEC @rc = p @a the procedure name becomes @rc. The = is then left to be read as the first argument, and p, which follows it, is neither a comma nor an equals sign. Nothing in the name reader looks one token ahead, and that is the real cause.

For the return status I look ahead only when the token could receive a value, meaning it is a parameter or the placeholder, and only when input remains. If the following token is =, I consume it, keep the variable in a new returnVariable field and read the actual procedure name. If it is not, the variable stays the procedure name, as it is now, so EXEC @p @a keeps its meaning. An ordinary name such as p never triggers the extra peek at all. A missing name after the = gets the same message as a missing name after EXEC.

For OUTPUT I add one more reason to treat an argument as bare: the next token is the OUTPUT keyword. The bare rules then apply as they stand, so @total OUTPUT stores the pair (@total, @total). The keyword itself is consumed in a single place, just before the item goes into selectItems, because by then the bare and the assigned forms have both settled their value. Handling it separately in each branch would mean two copies of the same check.

The marker has to live somewhere. ColumnAssignment takes an empty string as its second argument here, and it is tempting to put OUTPUT there, but other code probably reads that slot as something else, and widening that class reaches beyond this statement. Gluing the word onto the value's text is worse, since the value goes through Render or FormatToken and could come out quoted as part of a name. I prefer a private list of positions in selectItems, filled from Count() at the moment the item is about to be added. It relies on items not being reordered afterwards, which is probably safe for a parsed call.

OUTPUT only makes sense when there is a variable to write to. After 5 OUTPUT or x = b OUTPUT the value is not a parameter, and I raise an error that names both the keyword and the offending value. Both texts are refused today as well, so no working call is lost; only the wording becomes more useful. A bare word is different: a OUTPUT gives the value @a under the existing bare rule, which is a parameter, so it is accepted.

Placeholders need care because their numbers follow the order of the text. For x = ? the existing code already swaps in the next generated name, so x = ? OUTPUT needs nothing extra. A leading ? = p takes a generated name before any argument is read, so it gets the lowest number, matching its position. An unnamed ? OUTPUT has neither a name nor a variable, so I let one generated name serve as both. Creating these tokens now happens in several places, so I put that in one small helper and have the two existing spots use it; the counter still advances once per generated name.

I leave an unnamed ? without OUTPUT exactly as it is. The present branches do not turn its value into a generated parameter, which is arguably odd next to x = ?, but changing what that renders is a separate decision and has nothing to do with getting values back.

Take EXEC @rc = p @a, @total OUTPUT. Under the present lines the name is @rc and the call is refused at p. Under the new lines returnVariable is @rc, keyword is p, the items are (@a, @a) and (@total, @total), and position 1 is marked. Leaving identifier quoting aside, it renders as EXEC @rc = p @a = @a, @total = @total OUTPUT. The input EXEC p @a, 5 with the counter at 0 still gives (@a, @a) and (@0, 5), and with no marks and no return variable its rendering has the same pieces in the same order.

A second input exercises the numbering: EXEC ? = p x = ?, ? OUT with the counter at 0. Today that is refused. Afterwards the return status goes to @0, x gets @1, and the last argument becomes (@2, @2) with a mark, which renders as EXEC @0 = p x = @1, @2 = @2 OUTPUT, again ignoring quoting. OUT is normalised to OUTPUT on the way out, so the renderer has one spelling to produce.

I match the keyword on its text, ignoring case, and do not test its token kind, because the tokenizer may class such words as something other than an identifier, and then a kind test would silently switch the feature off. The cost is that a quoted literal with that exact text after a parameter could pass as the keyword, if the tokenizer strips quotes from Text; that is still to be checked. A parameter that is itself called output is not affected, since the first token of an argument is always taken as its name.

One malformed family does change. A stray = right after a leading variable can currently slip through as a literal argument, so EXEC @rc = on its own yields a parameter whose value is the equals sign. It now reports the missing procedure name, which is the right answer. QueryParser builds this statement straight from the tokenizer, and the constructor it calls keeps its shape, so nothing has to move there.

Tests should pin down the two examples above, OUT and OUTPUT in mixed case, OUTPUT on both the bare and the assigned form, and OUTPUT in the middle of a list as well as at the end. They should also cover the refusals: 5 OUTPUT, a doubled OUTPUT OUTPUT, which the comma check still catches, and a return variable with no procedure after it. Finally, EXEC @p @a and EXEC p with no arguments should be held to their current text, including the trailing space after the name.

@@ -3,9 +3,12 @@
  * back as EXEC proc name = value, .... The procedure name is stored in the inherited defaultKind
  * and keyword fields. Each parameter is stored in selectItems as a ColumnAssignment holding its
  * name and value token. Placeholders and unnamed literals receive generated @n names from
- * parameterCounter.
+ * parameterCounter. A variable assigned the return status, as in EXEC @rc = proc, is kept in
+ * returnVariable, and the positions of parameters marked OUTPUT are kept in outputParameters.
+ * Both are rendered back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Security.Principal;
 using SecureStorage;
@@ -13,6 +16,11 @@
 namespace SecureStorage {
     internal class StoredProcedureStatement : QueryBuilder
     {
+        // Positions in selectItems of the parameters marked OUTPUT.
+        private readonly List<int> outputParameters = new List<int>();
+
+        // Variable that receives the return status, or null when the call does not capture it.
+        private string returnVariable;
 
         public StoredProcedureStatement()
         {
@@ -35,8 +43,35 @@
                 throw tokenizer.CreateError(ErrorFactory.Format("Expected stored procedure name but statement ended prematurely."));
             }
 
+            // A variable or placeholder followed by = receives the return status, and the
+            // procedure name comes after the =. Without the =, the variable is the name itself.
+            if ((token.IsParameter() || token.Equals(Token.Placeholder))
+                && !tokenizer.IsAtEnd()
+                && tokenizer.PeekToken().Equals("="))
+            {
+                tokenizer.ReadToken();
+                returnVariable = token.Equals(Token.Placeholder) ? CreateGeneratedParameter().Text : token.Text;
+                token = tokenizer.ReadToken();
+                if (token.IsEmpty())
+                {
+                    throw tokenizer.CreateError(ErrorFactory.Format("Expected stored procedure name but statement ended prematurely."));
+                }
+            }
+
             defaultKind = token;
             keyword = token.Text;
+        }
+
+        private Token CreateGeneratedParameter()
+        {
+            return new Token("@" + this.parameterCounter++, TokenKind.Identifier);
+        }
+
+        // OUT is the short spelling of OUTPUT; both are accepted in any case.
+        private static bool IsOutputKeyword(Token token)
+        {
+            return string.Equals(token.Text, "OUTPUT", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(token.Text, "OUT", StringComparison.OrdinalIgnoreCase);
         }
 
         private void ReadParameters(SqlTokenizer tokenizer)
@@ -57,21 +92,28 @@
                 }
 
                 Token next = tokenizer.PeekToken();
-                // The token after the name decides the form. A comma or the end of input means a
-                // bare argument; anything else must be = followed by a value.
-                if (tokenizer.IsAtEnd() || next.Equals(","))
+                // The token after the name decides the form. A comma, OUTPUT or the end of input
+                // means a bare argument; anything else must be = followed by a value.
+                if (tokenizer.IsAtEnd() || next.Equals(",") || IsOutputKeyword(next))
                 {
                     // A bare identifier is used as both name and value, with "@" added to the
                     // value when it is not already a parameter. A bare literal such as 5 instead
                     // gets a generated name. For example, with the counter at 0, EXEC p @a, 5
                     // gives (@a, @a) and (@0, 5).
-                    if (name.Kind == TokenKind.Identifier)
+                    if (name.Equals(Token.Placeholder) && IsOutputKeyword(next))
+                    {
+                        // An unnamed placeholder marked OUTPUT needs a variable to write to, so
+                        // one generated parameter serves as both name and value.
+                        name = CreateGeneratedParameter();
+                        value = name;
+                    }
+                    else if (name.Kind == TokenKind.Identifier)
                     {
                         value = new Token(name.IsParameter() ? name.Text : "@" + name.Text, TokenKind.Identifier);
                     }
                     else
                     {
-                        name = new Token("@" + this.parameterCounter++, TokenKind.Identifier);
+                        name = CreateGeneratedParameter();
                     }
                 }
                 else
@@ -92,8 +134,21 @@
                     // counter at 1 gives x = @1.
                     if (value.Equals(Token.Placeholder))
                     {
-                        value = new Token("@" + this.parameterCounter++, TokenKind.Identifier);
-                    }
+                        value = CreateGeneratedParameter();
+                    }
+                }
+
+                // OUTPUT may follow either form, but only a parameter can receive the result.
+                if (IsOutputKeyword(tokenizer.PeekToken()))
+                {
+                    Token output = tokenizer.ReadToken();
+                    if (!value.IsParameter())
+                    {
+                        throw tokenizer.CreateError(ErrorFactory.Format("Expected a parameter before '{0}' but found '{1}'.", output.Text, value.Text));
+                    }
+
+                    // The item is added just below, so the current count is its position.
+                    outputParameters.Add(selectItems.Count());
                 }
 
                 selectItems.Add(new ColumnAssignment(name.Text, "", value));
@@ -117,8 +172,14 @@
         public override string FormatName(IdentifierQuoter quoter)
         {
             SqlTextBuilder builder = new SqlTextBuilder();
+            builder.Append("EXEC ");
+            if (returnVariable != null)
+            {
+                builder.Append(quoter.QuoteIdentifier(returnVariable)).Append(" = ");
+            }
+
             // A space always follows the procedure name, even when there are no parameters.
-            builder.Append("EXEC ").Append(quoter.QuoteIdentifier(keyword)).Append(" ");
+            builder.Append(quoter.QuoteIdentifier(keyword)).Append(" ");
             for (int i = 0; i < selectItems.Count(); i++)
             {
                 if (i > 0)
@@ -136,6 +197,11 @@
                 {
                     builder.Append(SqlTokenizer.FormatToken(selectItems.ItemAt(i).Value, quoter));
                 }
+
+                if (outputParameters.Contains(i))
+                {
+                    builder.Append(" OUTPUT");
+                }
             }
 
             string text = builder.ToString();
